The stick test repeats the same clumsy comparison five times. Each check builds a four-element float array, calls the stick-reading helper, and passes a fresh 0.01 tolerance comparer. The order of the four values (left X, left Y, right X, right Y) is written down nowhere near the checks. The expected values should read as plain stick values, with the order and tolerance stated once, and every check stays as strict as today.

The test that checks stick values reads all four static fields through `Sticks()`, which returns them as an array in the order left X, left Y, right X, right Y. Every check then has the form `Assert.Equal(new[] { 50f, 100f, -50f, -50f }, Sticks(), new Near(0.01f))`. That shape appears five times: four in the mode 2 part and once after switching to mode 1. Each copy repeats three things: the array literal with its `f` suffixes, the call to `Sticks()`, and the tolerance `new Near(0.01f)`. The meaning of each position lives only in the body of `Sticks()`, so someone reading the checks has to scroll down to learn which number is the right stick's Y. Changing the tolerance also means touching five lines.

I want one helper that takes the four expected values as named parameters, `leftX`, `leftY`, `rightX`, `rightY`, and does the comparison itself. A call like `AssertSticks(0, 100, -50, -50)` then states the order at the call site through the parameter names. Integer literals convert to float, so the `f` suffixes go away. The helper replaces `Sticks()` because nothing else in the class uses it. It builds the same two arrays and calls the same `Assert.Equal` overload with the same `new Near(0.01f)` comparer. The strictness of every check is therefore unchanged.

I considered keeping `Sticks()` and adding a small overload that only hides the comparer. That leaves two helpers for one job and still needs the array literal at each call. I also considered asserting each field separately with a decimal-precision overload, which would name the failing stick in the message. That would swap the 0.01 tolerance for rounding to decimal places, which is not the same bound, and the task is not to change what passes. Keeping the array comparison with `Near` keeps the exact semantics.

Take the first check after the touch at 277.33 and 746.67. Today it compares {50, 100, -50, -50} against the four fields within 0.01. With the helper, `AssertSticks(50, 100, -50, -50)` compares the same arrays in the same order with the same comparer. A left X of 50.004 passes both ways, and a left X of 49.9 fails both ways. In mode 1, after both touches end, the old check expects {0, 0, 0, -50} and the new call `AssertSticks(0, 0, 0, -50)` expects the same. The mode comments above each check stay true, because the values they describe are the same ones.

The two single-field checks of -100 after loading and reloading stay as they are. They assert only one value, and widening them would assume initial values that nothing here pins down. The touch sequences between the checks are not altered either. I will give the helper a short doc comment that states the order and the 0.01 tolerance, so the information that used to be implied by `Sticks()` is written where it belongs.

@@ -78,15 +78,15 @@
         // A 64 px offset is 50, so the left touch gives (50, 100) and the right touch gives (-50,
         // -50).
         Play.Type("touch moved 277.33 332.8 moved 746.67 140.8");
-        Assert.Equal(new[] { 50f, 100f, -50f, -50f }, Sticks(), new Near(0.01f));
+        AssertSticks(50, 100, -50, -50);
         // In mode 2, releasing the left stick zeroes its X but keeps the throttle Y; the
         // stationary right touch keeps its values.
         Play.Type("touch ended 500 700 stationary 746.67 140.8");
-        Assert.Equal(new[] { 0f, 100f, -50f, -50f }, Sticks(), new Near(0.01f));
+        AssertSticks(0, 100, -50, -50);
         Play.Type("touch moved 277.33 332.8 ended 900 700");
-        Assert.Equal(new[] { 50f, 100f, 0f, 0f }, Sticks(), new Near(0.01f));
+        AssertSticks(50, 100, 0, 0);
         Play.Type("touch ended 500 700");
-        Assert.Equal(new[] { 0f, 100f, 0f, 0f }, Sticks(), new Near(0.01f));
+        AssertSticks(0, 100, 0, 0);
         // -179.2 is 204.8 minus 384: the left centre's height measured from the screen centre.
         Assert.Equal(-179.2f, Play.Get<GUITexture>("left knob").pixelInset.y, 3);
 
@@ -98,12 +98,17 @@
         Play.Type("touch moved 277.33 332.8 moved 746.67 140.8", "touch ended 500 700 ended 900 700");
         // In mode 1 the roles swap: the left stick clears both values, and the right stick clears
         // only X, keeping Y at -50.
-        Assert.Equal(new[] { 0f, 0f, 0f, -50f }, Sticks(), new Near(0.01f));
+        AssertSticks(0, 0, 0, -50);
     }
 
-    static float[] Sticks()
+    /// <summary>
+    /// Asserts the four static stick values, the left stick's X and Y then the right stick's X
+    /// and Y, each to within 0.01.
+    /// </summary>
+    static void AssertSticks(float leftX, float leftY, float rightX, float rightY)
     {
-        return new[] { DragControlLeft.controlLeftX, DragControlLeft.controlLeftY, DragControlRight.controlRightX, DragControlRight.controlRightY };
+        float[] actual = { DragControlLeft.controlLeftX, DragControlLeft.controlLeftY, DragControlRight.controlRightX, DragControlRight.controlRightY };
+        Assert.Equal(new[] { leftX, leftY, rightX, rightY }, actual, new Near(0.01f));
     }
 
     [Fact]
